Sending a gift to many recipients, or handling many received gifts at once, always puts the whole list into one request, however long it is. The request grows with the list, its entry count goes out as a short, and a caller has no way to keep it small. Let callers optionally limit how many entries a single request carries, with longer lists going out as several complete requests in list order, and tell them how many requests were sent. Calls that give no limit must keep sending exactly one request, and empty lists still send nothing.

Both list-based requests work the same way today. `sendCmdGiftSend` takes `vRecipients.Count`, returns if it is zero or less, and otherwise writes that count as a short followed by every recipient. `sendCmdGiftsHandle` does the same with `needHandleGiftDatas.Count` and the gifts to handle. Whatever length the caller hands over becomes the length of one request, and nothing in either signature lets the caller say otherwise.

That is awkward for two reasons. The body grows linearly: the comment on the batch layout puts an entry at 12 bytes, so 250 gifts make 2 + 3000 bytes after the sub-command. The count also travels through `writeShort`, so a list longer than a short can express probably cannot be described to the server correctly at all. Long before that, a caller may simply want smaller requests, and at present its only option is to slice the list itself and call repeatedly.

Splitting belongs here because this is where the entry count and the entries are written together. A gift request is not only its recipient list: the gift fields and the avatar id come first, and each request needs all of them. If every request is built from its start for its own range of recipients, each one is complete and has the layout used now. The server sees several ordinary requests, with no continuation marker or new field, so the protocol is untouched.

I make the limit an optional last parameter, `maxPerRequest`, defaulting to 0, which means no splitting. I considered a fixed limit applied to everybody, but that would change how many requests today's calls produce, and I have no number in these lines to justify. The gift system already calls both methods with just the gift data and the list, or just the list, as plain statements. Those calls still compile, and they still get a single request.

The return type goes from `void` to `int`, giving the number of requests sent. Once a single call can produce several, a caller that tracks replies probably wants to know how many to expect, and it should not have to repeat the rounding arithmetic. An empty list yields 0, which also tells the caller that nothing went out. Statements that ignore the result are unaffected.

The arithmetic sits in one small private helper, `getRequestSize`, shared by both methods. It returns everything that remains when the limit is zero or negative, or when the remainder already fits, and otherwise returns the limit. Since it is only called while at least one entry remains, its result is always positive, so the loops always advance and end. Treating a negative limit as no limit is kinder than throwing, and it matches the way the existing checks treat any count of zero or less alike.

Each public method then becomes a loop over ranges, and the packet building moves into a private method that takes a start and a count. I prefer this to wrapping the existing bodies in another loop, because the long run of gift fields stays where it is. It also avoids copying slices into temporary lists: the range methods index straight into the caller's list from `start` up to `end`. The short that precedes the entries has to become the range's own count, not the total, or the server would read past the entries actually present.

Take 250 recipients with a limit of 100. The present code has no way to take that limit and writes one request with a count of 250. The new code sends a first request for indexes 0 to 99, a second for 100 to 199 and a third for 200 to 249, with counts 100, 100 and 50, and returns 3. Without a limit the helper returns 250 on the first pass, the range is 0 to 250, and the loop ends after one request with the same count and the same entries as now.

For the batch handler, three gifts with a limit of 2 give one request with a count of 2 and another with a count of 1, so the bodies are 2 + 24 and 2 + 12 bytes instead of one of 2 + 36. With a limit of 3 the remainder fits exactly, so there is one request and no empty one trailing behind it. The layout comment above the count stays true, because it describes a single batch and still holds for every one that is sent.

There is a cost to splitting that callers should accept knowingly. One request is handled by the server as a unit, or probably so, whereas several may succeed in part and probably draw separate replies. The list is also read again after the first request has gone out, so it should not be altered during the call. Neither matters without a limit, since the only request is fully written before it is sent. That is another reason to keep splitting opt-in, and anyone who turns it on should check how the replies are processed.

A test should pin down the requests rather than the helper. With no limit, a list of several entries must give one request holding the full count, and the result must be 1. With a limit, the counts should add up to the list length, no entry should be lost or repeated, the order should follow the list, and the gift fields should appear in every send request. The boundaries worth covering are a limit equal to the list length, a limit one below it, a limit of 1, a negative limit, and an empty list, which returns 0 and sends nothing.

The opening comment says these two requests send nothing for an empty list, which remains correct, but it would no longer tell the whole story, so I extend it to mention the limit. The comments on the two methods explain what the parameter means and what comes back, since a bare `int` result on a send method could easily be mistaken for a status code.

@@ -2,7 +2,8 @@
  * Builds gift requests under MSG_DAILY_GIFT and sends them through cs_net_agent from a lazily
  * created singleton. initGiftPacket writes the gift sub-command as a short right after the message
  * id. Each public method then appends its fields. The single-send and batch-handle requests return
- * without sending anything when their list is empty.
+ * without sending anything when their list is empty. Both take an optional limit on the entries per
+ * request; a longer list then goes out as several requests, each complete in itself.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -34,6 +35,14 @@
         return sendRequest;
     }
 
+    // Number of entries the next request carries. A limit of zero or less means no limit, so
+    // everything that remains goes into one request.
+    private int getRequestSize(int remaining, int maxPerRequest)
+    {
+        if (maxPerRequest <= 0 || remaining <= maxPerRequest) return remaining;
+        return maxPerRequest;
+    }
+
     public void sendCmdQueryGift()
     {
         FlashRequestWithStr sendRequest = this.initGiftPacket(fish_code.protocol_gift.MSG_FG_GIFT_QUERY);
@@ -42,11 +51,30 @@
 
     /// <summary>
     /// A recipient count of zero or less returns before building the packet.
+    /// A positive maxPerRequest limits the recipients in one request; the rest follow in further
+    /// requests, in list order. Returns the number of requests sent.
     /// </summary>
-    public void sendCmdGiftSend(cs_gift_data giftData, List<cs_web_UID_info> vRecipients)
+    public int sendCmdGiftSend(cs_gift_data giftData, List<cs_web_UID_info> vRecipients, int maxPerRequest = 0)
     {
         int recipientsCount = vRecipients.Count;
-        if (recipientsCount <= 0) return;
+        if (recipientsCount <= 0) return 0;
+
+        int requestCount = 0;
+        int start = 0;
+        while (start < recipientsCount)
+        {
+            int count = this.getRequestSize(recipientsCount - start, maxPerRequest);
+            this.sendGiftToRange(giftData, vRecipients, start, count);
+            start += count;
+            requestCount++;
+        }
+        return requestCount;
+    }
+
+    // Sends one complete gift request for count recipients, beginning at index start.
+    private void sendGiftToRange(cs_gift_data giftData, List<cs_web_UID_info> vRecipients, int start, int count)
+    {
+        int end = start + count;
 
         FlashRequestWithStr sendRequest = this.initGiftPacket(fish_code.protocol_gift.MSG_FG_GIFT_SEND);
 
@@ -69,11 +97,11 @@
         FlashResponseBase._TestWriteAvaterID(sendRequest);
 
         // recipient data
-        sendRequest.writeShort(recipientsCount);
+        sendRequest.writeShort(count);
         // Each recipient is a short web type, then the UID string, plus an acc_id dword only when
         // INDEPENDENT_FRIENDS is set. Client and server need the same setting or the fields that
         // follow misalign.
-        for (int i = 0; i < recipientsCount; i++)
+        for (int i = start; i < end; i++)
         {
             sendRequest.writeShort(vRecipients[i].login_web_type);
 
@@ -96,16 +124,37 @@
 		cs_net_agent.getInstance.send(sendRequest);
 	}
 
-	public void sendCmdGiftsHandle(List<cs_gift_system.NeedHandleGiftData> needHandleGiftDatas)
+	/// <summary>
+	/// An empty list sends nothing. A positive maxPerRequest limits the gifts in one batch; the
+	/// rest follow in further batches, in list order. Returns the number of requests sent.
+	/// </summary>
+	public int sendCmdGiftsHandle(List<cs_gift_system.NeedHandleGiftData> needHandleGiftDatas, int maxPerRequest = 0)
 	{
 		int needrecvcount = needHandleGiftDatas.Count;
-		if(needrecvcount <= 0) return;
+		if(needrecvcount <= 0) return 0;
+
+		int requestCount = 0;
+		int start = 0;
+		while (start < needrecvcount)
+		{
+			int count = this.getRequestSize(needrecvcount - start, maxPerRequest);
+			this.sendGiftsHandleRange(needHandleGiftDatas, start, count);
+			start += count;
+			requestCount++;
+		}
+		return requestCount;
+	}
+
+	// Sends one complete batch for count gifts, beginning at index start.
+	private void sendGiftsHandleRange(List<cs_gift_system.NeedHandleGiftData> needHandleGiftDatas, int start, int count)
+	{
+		int end = start + count;
 
         FlashRequestWithStr sendRequest = this.initGiftPacket(fish_code.protocol_gift.MSG_FG_GIFT_HANDLE_BATCH);
         // The batch is a short count, then for each gift a double id, a short handle and a short
         // reason. That is 12 bytes per entry; for example 3 gifts give 2 + 36 bytes.
-        sendRequest.writeShort(needrecvcount);
-		for (int i = 0 ; i < needrecvcount ; i++)
+        sendRequest.writeShort(count);
+		for (int i = start ; i < end ; i++)
 		{
             sendRequest.writeDouble(needHandleGiftDatas[i].GiftID);
             sendRequest.writeShort(needHandleGiftDatas[i].GiftHandle);
